When a single holiday is loaded, the schedule keeps showing whatever month the calendar happens to be on. If the holiday falls in another month, the user sees an empty schedule and has to page through the calendar to find the bolded dates. Loading a single holiday should bring its dates into view, but only when none of them are already in the shown month. The view for a list of holidays should not change.

Today LoadHoliday builds a fresh provider, adds the appointments, bolds the holiday's dates on m_Calendar and calls RefreshSchedule. It never touches the calendar selection. So the schedule still shows the month of m_Calendar.SelectionStart, whatever that was before. Here is an example. The selection is a single day, 2024-03-05, and the holiday's dates are 2024-12-25 and 2025-01-01. The month label says "March, 2024" and the schedule has no appointments on it, even though the data is loaded. The only hint that the holiday exists is the bolding, which sits in months the user is not looking at.

I want the calendar to move to the holiday when it would otherwise stay hidden. If none of the holiday's dates share year and month with SelectionStart, I select the earliest of them with MonthCalendar.SetDate. That sets a single-day selection, so RefreshSchedule shows that whole month. In the example, the view becomes December 2024 and the label says "December, 2024". If the holiday had a date of 2024-03-17 instead, nothing would move and the user would keep their place. I do this in a small private helper called from LoadHoliday just before its RefreshSchedule call.

I considered jumping every time, but that seems worse. LoadHoliday also runs after an edit in single-holiday mode, and it is called again when a property changes in the property grid. An unconditional jump would pull the user away from the month they were looking at on every change. With the month check, an edit only moves the view when the holiday's dates have left the shown month, which is what a user would want. I am not applying this to LoadHolidays. A list spans the whole year, and jumping to its earliest date would override where the user chose to look.

SetDate fires DateChanged, which already calls RefreshSchedule. LoadHoliday then calls RefreshSchedule once more. That is harmless, because the method clears and re-adds the selected dates, and the remove-then-add on the double-click handler keeps a single subscription. An empty AllDates list leaves the selection alone. AllDates may not be in order, so I take the minimum rather than the first entry, and I compare on the Date part. The check looks only at the month of SelectionStart. That matches what RefreshSchedule shows for a single day or a long selection. For a short 1 to 6 day span, a holiday elsewhere in that month still counts as "shown" and does not cause a jump. A null holiday still only changes the cursor, because the call sits inside the existing null check.

A test should load a holiday whose only date lies outside the current month and expect the selection start and month label to move to that date. It should load one with a date in the current month and expect the selection unchanged. It should also load a holiday whose dates are out of order and expect the earliest one to be selected.

@@ -307,6 +307,37 @@
             }
         }
 
+        /// <summary>
+        /// Selects the earliest of the given dates on the calendar when none of them lies in the
+        /// month of the current selection start, so a loaded holiday is on screen. An empty list
+        /// leaves the selection as it is.
+        /// </summary>
+        private void ShowHolidayMonth(List<DateTime> holidayDates)
+        {
+            if (holidayDates.Count == 0)
+            {
+                return;
+            }
+
+            DateTime shownStart = this.m_Calendar.SelectionStart.Date;
+            DateTime earliest = DateTime.MaxValue;
+            foreach (DateTime date in holidayDates)
+            {
+                if (date.Year == shownStart.Year && date.Month == shownStart.Month)
+                {
+                    // A date is already in the shown month, so the user's place is kept.
+                    return;
+                }
+                if (date.Date < earliest)
+                {
+                    earliest = date.Date;
+                }
+            }
+
+            // SetDate selects that single day, so RefreshSchedule shows its whole month.
+            this.m_Calendar.SetDate(earliest);
+        }
+
         public void LoadHoliday(Holiday holiday)
         {
             this.Cursor = Cursors.WaitCursor;
@@ -327,6 +358,9 @@
 
                 // Bolding marks the holiday's dates in the calendar.
                 this.m_Calendar.BoldedDates = holidayDates.ToArray();
+
+                // Bring the holiday into view if the shown month holds none of its dates.
+                this.ShowHolidayMonth(holidayDates);
 
                 this.RefreshSchedule();
             }
